The battle countdown gives no sign that time is running out. Its label looks the same at 09:59 as at 00:03, and when it expires the battle is simply stopped, which is easy to miss while watching the fight. For the last thirty seconds, from 00:30 down, the label should stand out: it should take a warning colour, red unless a designer picks another in the inspector, and beat gently once per second. The digits and the moment the battle stops must not change, and each new battle must begin with the label's normal look.

The countdown label today has one look. On each redraw the code truncates the timer's current time to whole seconds and formats it as minutes and seconds, and nothing else about the label depends on the value. When the timer runs out, the wave controller is asked to stop the battle, as the class comment says. So the one event in the battle that comes from the clock alone arrives without any emphasis beforehand.

The value that has to drive a warning is already at hand at the point where the text is set. I keep the untruncated time in a local, `currentTime`, derive the same integer from it, and pass it on once the text is assigned. The digits and the warning then come from the same reading, so they cannot disagree within a frame.

I take `GetCurrentTime` to be the time left, not the time spent. The label is a countdown, the timer is built with `WAVE_TIME`, and the text is printed directly from that value, so this is very probably right. `GameTimer` should still be checked before merging, because a timer that counted upwards would put the warning at the start of the battle. I also expect it to return a float, as the constant it is given is one.

For the threshold I compare whole seconds, not the raw time. The player reads the label, so the boundary ought to be where the label shows it. With a raw comparison against 30, the label would show 00:30 in its normal look for almost a full second and then change around 00:29. With the truncated value and `WARNING_TIME` at 30, the first warned reading is exactly 00:30, which is what is asked for.

Two readings show the boundary. At 31.0 seconds the present lines print 00:31, and the new ones print the same and leave the look alone. At 30.9 the present lines print 00:30 in the ordinary colour; the new lines print 00:30 in the warning colour, at 1 + 0.25 × 0.9 = 1.225 times the normal scale. A reading of 125.7 still prints 02:05 and never reaches the part that touches the look.

For the beat I could copy the approach of the pause button, which keeps a progress value and a direction flag. That would be two more pieces of state to restart, and a beat measured separately from the countdown would drift against the digits. The fractional part of the time left already is a progress value. Just after a digit changes it is close to 1, and it falls to 0 before the next change, so interpolating from normal size up to `WARNING_SCALE` makes the label jump with each new digit and settle again. At 12.75 the scale is 1.1875, and at 12.0 it is exactly 1.

This also settles the tactical pause without special handling. The countdown ticks only while the time service is active, so the fraction stands still when the countdown does, and the label keeps whatever size it had. Once the battle resumes, the beat continues from the same point. A label that went on beating over a frozen clock would suggest that time is being lost while paused, which would be wrong.

The normal look has to be remembered before it is first altered. `Inject` already stores the size of the pause background for the same reason, so the label's colour and scale are stored beside it. Multiplying the remembered scale, and not assuming a scale of one, respects whatever the scene sets. It also matters that I always start from the remembered value: scaling the current one every frame would make the label grow without limit.

The look must then be put back. The natural place is the start of a battle, right where the new timer is created, because a fresh countdown is exactly the thing that needs a plain label. It works however the previous battle ended, whether by victory, by leaving or by expiry, and also if a start message follows another start directly. I considered restoring it at every point where the timer is dropped as well, but that repeats one duty in several places and a later exit path could forget it. Restoring inside the per-frame drawing whenever the time is above the threshold is another option, yet it would leave the old colour up until the first redraw.

The colour becomes a public field next to the other inspector fields, initialised to red. Unity keeps the initialiser for a field that an existing scene has no stored value for, so the panel should work without touching the scene, and an artist can choose another shade if red clashes with the background. The threshold and the scale stay private constants beside `PAUSE_ANIMATION` and `WAVE_TIME`, since they are tuning values of the same sort. I leave out a sound, because I would have to guess at a sound name.

Scaling goes through `localScale`, not the font size. Changing the font size would regenerate the text at many sizes and could make it wrap or vanish in a tight rectangle. The label grows about its pivot, so if the pivot is not centred the beat will lean to one side; that is a matter for a look in the scene. The existing battle test reads the panel's private `_countdownTimer` as a `GameTimer`, so that field keeps its name and type.

A test should pin the boundary: normal colour and scale with 31.0 seconds left, warning colour with 30.9. It should check that 12.75 gives 1.1875 times the remembered scale, and that two redraws at the same time give the same size, which guards against accumulation. Finally, it should bring one battle into the warning, send a new battle start, and find the remembered colour and scale back before the label is next redrawn.

@@ -5,7 +5,8 @@
  * tactical pause toggles TimeService.Active, and while paused Update pulses the pause button's
  * size. The pause menu swaps between ThreeButtons, the menu and the leave confirmation. The
  * countdown ticks only while TimeService is active, and when it expires it asks the wave
- * controller to stop the battle.
+ * controller to stop the battle. Over its last seconds the countdown label takes a warning colour
+ * and beats once per second; the next battle start gives it back its normal look.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,22 @@
         public GameObject PauseText;
         public GameObject LeaveWindowObject;
         public GameObject ThreeButtons;
+        /// <summary>
+        /// Colour of the countdown label while the battle is about to run out of time.
+        /// </summary>
+        public Color CountdownWarningColor = Color.red;
 
         private const float PAUSE_ANIMATION = 0.8f;
         private const float WAVE_TIME = 600f; // 10 min
+        /// <summary>
+        /// Highest number of whole seconds on the countdown that still shows the warning, so 00:30
+        /// is the first reading in the warning colour.
+        /// </summary>
+        private const int WARNING_TIME = 30;
+        /// <summary>
+        /// Scale of the countdown label at the top of a warning beat, relative to its normal scale.
+        /// </summary>
+        private const float WARNING_SCALE = 1.25f;
 
         private ExternalPrefabFactory _externalPrefabFactory;
         private SubscriptionHolder _subscriptions;
@@ -72,6 +86,11 @@
         private int _wavesCount;
         private GameTimer _countdownTimer;
         private bool _battleStarted;
+        /// <summary>
+        /// Normal look of the countdown label, taken before any warning has changed it.
+        /// </summary>
+        private Color _rememberCountdownColor;
+        private Vector3 _rememberCountdownScale;
 
         [Inject]
         public void Inject(SoundManager soundManager, EventService eventService, ExternalPrefabFactory externalPrefabFactory, TimeService timeService, WavesControllerBehaviour waveController, TutorialService tutorialService)
@@ -91,6 +110,8 @@
             CountdownTimer.SetActive(false);
             _backPauseRect = PauseBack.GetComponent<RectTransform>();
             _rememberPauseBackSize = _backPauseRect.sizeDelta;
+            _rememberCountdownColor = CountdownTimerText.color;
+            _rememberCountdownScale = CountdownTimerText.rectTransform.localScale;
             // _battleStarted is still false when Inject runs, so this call always hides the pause
             // button; it reappears when a battle starts.
             setVisiblePauseButton(_tutorialService.CanUseTacticalPause());
@@ -270,6 +291,8 @@
                     HealthPanel.gameObject.SetActive(true);
                     CountdownTimer.SetActive(true);
                     _countdownTimer = new GameTimer(_timeService, WAVE_TIME);
+                    // The previous battle may have ended during the warning.
+                    resetCountdownWarning();
                     if (_tutorialService.CanUseTacticalPause())
                     {
                         PauseBack.gameObject.SetActive(true);
@@ -304,6 +327,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the countdown label back the colour and scale it had before any warning.
+        /// </summary>
+        private void resetCountdownWarning()
+        {
+            CountdownTimerText.color = _rememberCountdownColor;
+            CountdownTimerText.rectTransform.localScale = _rememberCountdownScale;
+        }
+
+        /// <summary>
+        /// Colours and beats the countdown label once WARNING_TIME is reached; before that it
+        /// leaves the label alone. Example: with 12.75 seconds left the label shows 00:12 at
+        /// 1.1875 times its normal scale, and with 12 seconds left it is at its normal scale.
+        /// </summary>
+        private void updateCountdownWarning(float currentTime)
+        {
+            // Whole seconds are compared, as on the label, so the warning begins together with a
+            // change of the digits.
+            if ((int) currentTime > WARNING_TIME)
+            {
+                return;
+            }
+
+            CountdownTimerText.color = CountdownWarningColor;
+            // The fraction of the current second falls from 1 to 0, so the label is largest just
+            // after the digits change. It stands still whenever the countdown does.
+            float fraction = Mathf.Repeat(currentTime, 1f);
+            float scale = Mathf.Lerp(1f, WARNING_SCALE, fraction);
+            CountdownTimerText.rectTransform.localScale = _rememberCountdownScale * scale;
+        }
+
         private void setVisiblePauseButton(bool visible)
         {
             // The button shows only when the tutorial allows it and a battle is running, so
@@ -368,9 +422,11 @@
             {
                 // The cast truncates the time and the format pads to two digits, so 125.7 seconds
                 // shows "02:05". The text is drawn before this frame's timer Update.
-                int time = (int) _countdownTimer.GetCurrentTime();
+                float currentTime = _countdownTimer.GetCurrentTime();
+                int time = (int) currentTime;
                 CountdownTimerText.text =
                     string.Format("{0:00}:{1:00}", time / 60,  time % 60);
+                updateCountdownWarning(currentTime);
                 // When the timer reports completion, it is cleared at once so StopBattle is called
                 // only one time.
                 if (_countdownTimer.Update())
